The configuration cache can lose or duplicate live instances when it is used from several threads. If an identifier's old instance has been collected, a new instance added under it can vanish again because a lookup or sweep is still clearing the dead one. Two simultaneous adds can each get their own instance back, and an add can return an instance the cache never stored. As long as an instance is alive, everyone asking for its identifier should share it. Clearing dead entries must never discard a live one, and the description of adding should match what happens.

The cache maps an identifier to a weak reference, and the point of it is that callers who use the same identifier end up with the same instance while that instance lives. Three pieces of code touch the stored reference: Add, the lookup path that drops a dead entry, and the sweep loop. Each is reasonable alone, but they do not agree on what identifies an entry, and that is where instances get lost.

The root of it is in the update delegate of Add. When the existing reference is dead, the delegate calls SetTarget on that same object and returns it. The entry therefore goes from dead to live without the dictionary seeing any change: same key, same WeakReference object. Meanwhile the lookup and the sweep decide that an entry is dead in one step and call TryRemove by key in another. TryRemove asks only whether the key is there, so it takes whatever sits under it at that moment.

Take the identifier "engine", whose old instance has been collected, and a new instance c2. The sweep loop reads the reference and finds no target. Before it reaches TryRemove, another thread calls Add("engine", c2), which points the same reference at c2 and returns c2. The sweep then removes "engine". The caller holds c2, but the cache has no entry, and a later Add("engine", c3) stores and returns c3. Two live instances now exist for one identifier. The removal in the lookup branch has the same gap.

Add can also race with itself. Threads A and B both see the dead reference. A sets its target to a, leaves the loop, and reads a back as its result. B tested the reference before that and now sets its target to b. A is holding a, while the cache refers to b. The while loop around SetTarget does not help, because it only repeats until some target is present; it never checks whether it is overwriting someone else's.

The third weakness needs nothing more than an unlucky garbage collection. The delegate finds the existing target alive but discards it with out _, so nothing holds it strongly. The outer TryGetTarget runs afterwards, and if the target has been collected in between, the expression falls back to configuration. That instance was never stored: the cache still has the old, now dead, reference. The caller believes it has the shared instance, and the next Add for that identifier hands out a different one.

I want one rule that closes all three: a stored weak reference never gets a new target. Once that holds, a reference seen as dead stays dead, and the reference object itself identifies the entry that was examined. Bringing an identifier back to life then means swapping in a new reference object, which a comparison can detect. I state the rule in a comment on the cache field, since it is the kind of thing a later change could break without noticing.

In Add I create one reference for configuration and loop. GetOrAdd either stores it or returns what is already there. If the returned reference has a target, that target goes straight into a local and is returned, so there is no second read that could fail. If it is dead, TryUpdate replaces it only if the entry still holds the reference I just examined. On success configuration is both stored and returned; on failure another thread has changed the entry, and the loop looks again. WeakReference does not define value equality, so TryUpdate's comparison is by object identity, which is exactly what I need.

For removal I add a small private helper that takes the identifier and the reference observed to be dead. It goes through the dictionary's ICollection of key/value pairs, whose Remove deletes a pair only when both key and value match. That costs a cast but works on every framework version that has ConcurrentDictionary, whereas a TryRemove overload taking a pair exists only on newer ones. The cast needs System.Collections.Generic. The sweep can enumerate the dictionary directly, because its enumerator tolerates concurrent changes and yields key and reference together; the key snapshot, the second lookup and the System.Linq import all go.

Replaying the examples: the sweep sees "engine" with dead reference r1. Add("engine", c2) swaps r1 for r2 and returns c2. The sweep asks to remove the pair of "engine" and r1, finds r2 there, and removes nothing, so a later Add("engine", c3) returns c2. In the race between A and B, both see r1 dead and only one TryUpdate succeeds. If A wins, B goes round, finds a alive and returns a. In the case without any concurrency, adding c1 and then c2 while c1 is alive returns c1 both before and after.

A lock around every operation would also work, and it would allow SetTarget to stay. I decide against it because the class is already built on a concurrent dictionary, and a lock would make all lookups wait for a full sweep. Making only the removals conditional would not be enough either: with the reference reused in place, the comparison would still match after a rebind and the live entry would go.

The loop in Add cannot spin on its own: each further round means that another thread replaced or removed the entry between the two calls. The new reference cannot die while the method is working with it, since configuration is still needed for the return. A lookup that sees a dead reference just before another thread swaps it may still miss the new instance, which is fair, as the entry was dead when it was read; what matters is that it no longer takes the new entry away. The summary of Add says an existing instance "will be updated", which is not true of a live one, so I correct that and the returns text with it.

Tests should pin the sequential contract first: a second add under a live identifier returns the first instance, and an add after the first was collected returns the new instance and keeps it through a forced sweep. The collection case has to create its instance in a separate non-inlined method so that no local keeps it alive. For the races, many threads adding distinct instances under one identifier, with the results held, should all receive the same one. Running forced sweeps alongside exercises the removal path, though such a test can only make the old behaviour likely to show, not certain.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Ecu.Models
 {
@@ -10,6 +10,11 @@
     /// </summary>
     public class ConfiguredCache : IConfiguredCache
     {
+        /// <summary>
+        /// A stored reference is never given a new target. A collected entry is replaced by a new
+        /// reference instead, so a reference once seen as collected stays that way and can be
+        /// used to tell the old entry from its replacement.
+        /// </summary>
         private readonly ConcurrentDictionary<string, WeakReference<IConfigured>> cache = new ConcurrentDictionary<string, WeakReference<IConfigured>>();
 
         /// <summary>
@@ -30,9 +35,13 @@
 
         /// <summary>
         /// Add an instance to the cache.
-        /// An existing instance with the same ID will be updated.
+        /// A live instance already cached under the same ID is kept; an entry whose instance has
+        /// been garbage collected is replaced.
         /// </summary>
-        /// <returns>Either the instance added or the Value of an existing corresponding to the ID</returns>
+        /// <returns>
+        /// The instance the cache refers to for the ID: either the live one that was already there
+        /// or the instance added
+        /// </returns>
         public IConfigured Add(string identifier, IConfigured configuration)
         {
             if (configuration == null)
@@ -47,24 +56,28 @@
 
             SweepCache(false);
 
-            return cache.AddOrUpdate(
-                identifier
-                ,
-                id => new WeakReference<IConfigured>(configuration)
-                ,
-                (id, existing) =>
+            var added = new WeakReference<IConfigured>(configuration);
+
+            while (true)
+            {
+                var current = cache.GetOrAdd(identifier, added);
+
+                // The target is held strongly from here on, so the instance returned is the one
+                // the cache refers to.
+                if (current.TryGetTarget(out var value))
                 {
-                    // Rebinds an existing entry only when its target has been collected; a live
-                    // existing target is kept and returned in place of the new configuration.
-                    while (!existing.TryGetTarget(out _))
-                    {
-                        existing.SetTarget(configuration);
-                    }
-                    return existing;
-                }).TryGetTarget(
-                out var value)
-                       ? value
-                       : configuration;
+                    return value;
+                }
+
+                // The existing target has been collected. The swap only succeeds while the entry
+                // still holds the reference examined above.
+                if (cache.TryUpdate(identifier, added, current))
+                {
+                    return configuration;
+                }
+
+                // Another thread replaced or removed the entry first, so look at it again.
+            }
         }
 
         /// <summary>
@@ -89,8 +102,8 @@
                 else
                 {
                     // A dead entry found during lookup is dropped at once instead of waiting for
-                    // the next sweep.
-                    cache.TryRemove(identifier, out reference);
+                    // the next sweep, unless another thread has replaced it in the meantime.
+                    RemoveCollected(identifier, reference);
                 }
             }
 
@@ -115,15 +128,27 @@
             {
                 lastSweep = now;
 
-                // Takes a snapshot of the keys so entries can be removed while iterating.
-                foreach (var key in cache.Keys.ToList())
+                // The enumerator of ConcurrentDictionary allows entries to be removed while
+                // iterating.
+                foreach (var entry in cache)
                 {
-                    if (cache.TryGetValue(key, out var reference) && !reference.TryGetTarget(out _))
+                    if (!entry.Value.TryGetTarget(out _))
                     {
-                        cache.TryRemove(key, out reference);
+                        RemoveCollected(entry.Key, entry.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Remove an entry only while it still holds the reference that was seen as collected.
+        /// Removing by key alone could drop a live instance added by another thread since.
+        /// </summary>
+        private void RemoveCollected(string identifier, WeakReference<IConfigured> collected)
+        {
+            // Remove on the collection interface compares the value as well as the key.
+            ICollection<KeyValuePair<string, WeakReference<IConfigured>>> entries = cache;
+            entries.Remove(new KeyValuePair<string, WeakReference<IConfigured>>(identifier, collected));
+        }
     }
 }
